The firmware update report gives only the revision read afterwards, labelled as updated. An operator can't tell from it whether the device now runs different firmware: an update that succeeds but leaves the old revision in place looks like any other. A failed update doesn't say which revision the device is on, and problems met while re-reading the device are dropped silently.

Show the current revision before the update starts. Once the library returns a status, success or failure, show the revisions before and after and whether they differ, or that this could not be confirmed and why. Existing report lines stay as they are.

The success report for a firmware update has one line about the outcome: "Updated Device Firmware Rev" followed by `_results.FirmwareVersion`. That value is whatever the device reports once it has been re-read. Nothing in the results holds the revision from before the update, so the report has nothing to compare it with. The word "Updated" is the label's claim, not something the code has checked.

This matters because a status of 0 says only that the library call succeeded. It doesn't say that the device now runs a different image. The transfer mode is chosen by the user, and some modes probably store an image without activating it until a reset. Flashing the image that is already installed also ends with the same revision. Both are legitimate, but the operator should be told that the number did not move.

Take a device on FW100 that is given an image for FW101. If the image becomes active, the present report says the updated revision is FW101. If it doesn't, the report says the updated revision is FW100 and still ends with "---Update Firmware Complete!---". Only someone who remembers the old value would notice. With the new lines the first case lists FW100 before, FW101 after and "Changed". The second lists FW100 twice and "Unchanged", with a note explaining what that can mean.

The second gap is in `Run`. `TestDevices.InitializePCIeTestDevice` is handed an `errors` list, and the lines after it copy only the duration, the device and the firmware version. Whatever the re-read collected there is lost. If the re-read went wrong, `_td.FirmwareVersion` may still be the value from before, and a plain comparison would then call it unchanged. So the list has to be part of the verdict and can't just be printed alongside it.

That gives three outcomes instead of a yes or no: changed, unchanged and not confirmed. I make `NotConfirmed` the first enum member so it is also the default, and a result that never reached the comparison makes no claim. Collected errors, a blank revision before or a blank revision after all lead to it. A blank on either side leaves nothing sound to compare.

The earlier revision has to be copied into the results before `updateFirmware` is called. `_td` goes into the re-read by `ref`, so it may be replaced or refreshed in place, and reading the old value afterwards would be unreliable. A string copied up front survives either way. At the same point I reset the outcome and the error list, so that if a second run on one instance throws, it doesn't keep the first run's verdict.

I store the outcome in the results instead of working it out during printing. `Run` has both revisions and the error list to hand, and code that reads `Results` gets the same answer the operator sees. The new fields sit beside `FirmwareVersion`, whose name, type and content do not change. The menu code builds this command from a device, a file path, a mode and a transfer length, and none of those inputs are touched.

For the comparison I trim both strings and compare them ordinally. Revision fields on such devices are commonly padded with spaces, and "FW100" against "FW100   " is not a firmware change. Case stays significant, since I have no grounds for treating two differently cased revisions as the same build. Trimming applies only to the comparison, the header line and the new table; the existing "Updated Device Firmware Rev" line still prints the raw value.

The header gains a "Current FW Rev" line in the same padded label format as its neighbours. It is useful by itself: when the library call throws, `PrintResults` reports just the exception, and the header then remains the only record of the starting revision. I leave the exception path alone, because there the re-read may never have happened and a table would have little to say.

A nonzero status is different. The device has been re-read by then, so the after value is available, and this is exactly when the operator wants to know where the device was left. I therefore print the check after the red error message as well as on success. `UpdateDevice` remains in the success branch only, because refreshing the device list after a failure is a separate question that nothing here requires.

The note about an unchanged revision appears only when the status is 0. After a failure an unchanged revision is what anyone would expect, and a hint about resets would distract from the error above it. The note is worded as a possibility, because the code can't tell a re-flash of the same image from one that is waiting to be activated.

For the layout I use the `_tb` field that this class already declares, filled with two-cell rows. That suits a short before and after listing better than more loose lines. The reasons for an unconfirmed outcome follow the table as plain messages. I could pass each one to `ExceptionReporter`, but these are secondary findings of a command that did return a status, and its message text is enough here. If a revision was simply blank, the table shows "not available", which is the reason in itself.

One point remains to be checked: whether `InitializePCIeTestDevice` ever adds entries to the list that are only warnings. If it does, an update that really worked will read "Not confirmed" with the warning beneath it. I accept that, since it errs towards asking the operator to look, and the before and after values are still listed for them to judge.

Tests should pin the comparison first. FW100 to FW101 with no errors is changed; FW100 to "FW100  " is unchanged; a null or blank value on either side is not confirmed; and FW100 to FW101 with one collected error is also not confirmed. On the report side, a status of 0 should keep its present lines in their present order with the check between the revision and duration lines. A nonzero status should print the error text first and then the check, without the unchanged note.

@@ -4,7 +4,9 @@
  * pattern: PrintHeader writes a heading, Run calls the device library under a lock shared by all
  * instances of that class and stores a status in the results, and PrintResults turns that status
  * into either an error message or formatted output. A status of 0 means success. The firmware
- * update stores a caught exception as its status, while the other two store null.
+ * update stores a caught exception as its status, while the other two store null. It also keeps
+ * the firmware revision from before and after the update, and prints a comparison of the two
+ * whenever the library returned a status, including a failing one.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,10 @@
         /// the device.
         /// </summary>
         TestDevice _td;
+        /// <summary>
+        /// Built fresh by _PrintRevisionCheck to list the firmware revisions before and after the
+        /// update.
+        /// </summary>
         Table _tb;
 
         public PCIeCodeDownloadParameters Parameters
@@ -204,7 +210,28 @@
         ReadDataResults _results = new ReadDataResults();
         public class ReadDataResults : GenericCommandResults
         {
+            /// <summary>
+            /// What comparing the revisions before and after the update showed. NotConfirmed comes
+            /// first so that it is the default until a comparison has been made.
+            /// </summary>
+            public enum RevisionOutcome
+            {
+                NotConfirmed,
+                Unchanged,
+                Changed
+            }
+
             public string FirmwareVersion;
+            /// <summary>
+            /// The revision the device reported before the update started.
+            /// </summary>
+            public string PreviousFirmwareVersion;
+            public RevisionOutcome Outcome;
+            /// <summary>
+            /// Errors collected while re-reading the device after the update; empty if there were
+            /// none.
+            /// </summary>
+            public List<Exception> RereadErrors = new List<Exception>();
         }
 
         /// <summary>
@@ -223,6 +250,8 @@
                 // 1048576 prints as 1,048,576 under a culture using commas for grouping.
                 sb.AppendLine(string.Format("{0,-15} = {1} ({2:0,#} B)", "Download File", _params.FilePath, fi.Length));
             }
+            // Shown up front so that the starting revision is on record even if the update throws.
+            sb.AppendLine(string.Format("{0,-15} = {1}", "Current FW Rev", _FormatRevision(_td.FirmwareVersion)));
             // Mode values are listed as two-digit hex joined by commas, for example values 1 and
             // 10 as 01,0A.
             sb.AppendLine(string.Format("{0,-15} = {1} {2}", "Xfer Mode", _params.Mode.Name,
@@ -244,6 +273,11 @@
                     try
                     {
                         _results.Device = _td;
+                        // Copied before the update because the re-read below may replace or refresh
+                        // _td; the outcome and errors of an earlier run are cleared with it.
+                        _results.PreviousFirmwareVersion = _td.FirmwareVersion;
+                        _results.Outcome = ReadDataResults.RevisionOutcome.NotConfirmed;
+                        _results.RereadErrors = new List<Exception>();
                         // Its OnProgressChanged is handed to the library as the progress callback;
                         // the name given here matches the one removed in the finally block.
                         var handler = new LongRunningOperationHandler(_td, "Update Firmware");
@@ -262,6 +296,10 @@
                         _results.Duration = _td.CommandDuration;
                         _results.Device = _td;
                         _results.FirmwareVersion = _td.FirmwareVersion;
+                        // A re-read that met errors may have left the old revision in place, so the
+                        // errors take part in the comparison.
+                        _results.RereadErrors = errors;
+                        _results.Outcome = _CompareRevisions(_results.PreviousFirmwareVersion, _results.FirmwareVersion, errors);
                     }
                     catch (Exception exc)
                     {
@@ -298,6 +336,8 @@
                         //output error
                         var message = osv_interlib.osv_interlib_api.getErrorString((int)_results.Status);
                         _results.Device.ReportWindow.AppendText(Environment.NewLine + message + Environment.NewLine, FontStyle.Italic, Color.Red);
+                        // The device was re-read despite the failure, so show where it was left.
+                        _PrintRevisionCheck();
                     }
                     else
                     {
@@ -306,6 +346,7 @@
                         FormMain._FormDevices.UpdateDevice(_results.Device);
                         _results.Device.ReportWindow.AppendLine();
                         _results.Device.ReportWindow.AppendLine(string.Format("{0,-40} = {1}", "Updated Device Firmware Rev", _results.FirmwareVersion));
+                        _PrintRevisionCheck();
                         _results.Device.ReportWindow.AppendLine(Outputs.CommandDurationMessage(_results.Duration));
                         _results.Device.ReportWindow.AppendLine("---Update Firmware Complete!---" + Environment.NewLine);
                         _results.Device.ReportWindow.AppendLine();
@@ -315,6 +356,67 @@
             catch (Exception exc)
             {
                 ExceptionReporter.Print(exc, _td, false);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the device runs different firmware after the update. Nothing is claimed
+        /// when the re-read met errors or when either revision is blank.
+        /// </summary>
+        private static ReadDataResults.RevisionOutcome _CompareRevisions(string before, string after, List<Exception> errors)
+        {
+            if (errors.Count > 0 || string.IsNullOrWhiteSpace(before) || string.IsNullOrWhiteSpace(after))
+                return ReadDataResults.RevisionOutcome.NotConfirmed;
+
+            // Trimmed so that padding alone does not count as a change.
+            return string.Equals(before.Trim(), after.Trim(), StringComparison.Ordinal)
+                ? ReadDataResults.RevisionOutcome.Unchanged
+                : ReadDataResults.RevisionOutcome.Changed;
+        }
+
+        private static string _FormatRevision(string revision)
+        {
+            return string.IsNullOrWhiteSpace(revision) ? "not available" : revision.Trim();
+        }
+
+        private static string _FormatOutcome(ReadDataResults.RevisionOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ReadDataResults.RevisionOutcome.Changed:
+                    return "Changed";
+                case ReadDataResults.RevisionOutcome.Unchanged:
+                    return "Unchanged";
+                default:
+                    return "Not confirmed";
+            }
+        }
+
+        /// <summary>
+        /// Prints the revisions before and after the update with the outcome, followed by a note
+        /// or the re-read errors where they help to explain it.
+        /// </summary>
+        private void _PrintRevisionCheck()
+        {
+            _tb = new Table();
+            _tb.Columns.Add("Firmware Check");
+            _tb.Columns.Add("Value");
+            _tb.Rows.Add(string.Concat(Enumerable.Repeat("-", 20)), string.Concat(Enumerable.Repeat("-", 20)));
+            _tb.Rows.Add("Before Update", _FormatRevision(_results.PreviousFirmwareVersion));
+            _tb.Rows.Add("After Update", _FormatRevision(_results.FirmwareVersion));
+            _tb.Rows.Add("Outcome", _FormatOutcome(_results.Outcome));
+            _results.Device.ReportWindow.AppendLine(_tb.ToString());
+
+            // An unchanged revision needs explaining only when the update itself succeeded.
+            if (_results.Status.Equals(0) && _results.Outcome == ReadDataResults.RevisionOutcome.Unchanged)
+            {
+                _results.Device.ReportWindow.AppendText("The firmware revision is the same as before. The file may hold the installed revision, "
+                    + "or the new firmware may need a reset to become active." + Environment.NewLine, FontStyle.Italic, Color.DarkOrange);
+            }
+
+            foreach (Exception error in _results.RereadErrors)
+            {
+                _results.Device.ReportWindow.AppendText("Device re-read: " + error.Message + Environment.NewLine, FontStyle.Italic, Color.Red);
             }
         }
     }
